When the auto-complete popup does not appear, nothing says why. A child that lacks PART_SELECTOR, a PART_SELECTOR element of the wrong type, missing suggestions, an empty list and a single suggestion all look the same: the popup silently stays shut. Someone restyling the popup or wiring up suggestions can only find the cause by stepping through in a debugger.

Make the popup report through the standard .NET trace output why it cannot be or is not shown, and when it opens. Repeated typing must not flood the output, and when the popup opens or closes must stay unchanged.

The popup can fail to appear for quite different reasons, and the present code folds them together. ShowPopup has one long condition: no selector, no ItemsSource, no Items, a count of 0 or a count of 1. Any of them leads to the same branch, which closes the popup if it is open and returns. That is right as behaviour, but it leaves no trace of which clause is responsible.

The lookup on a Child change has a similar blind spot. It takes the result of FindLogicalNode for PART_SELECTOR and casts it with "as Selector" in the same expression. A child without that name and a child where the name sits on some other kind of element both end up as null. These are template mistakes, and the popup cannot open with such a child, because ShowPopup treats a null selector as a reason to stay closed. So this is the place to speak up, at the moment the faulty child is assigned.

I split the lookup into the found node and the cast, and raise a warning in each failing case. Take a child that is a Border containing a TextBlock named PART_SELECTOR. Today the cast gives null and nothing is said. With the new lines selector is still null, but the output carries a warning that PART_SELECTOR is a TextBlock, not a Selector. If the name is absent altogether, the warning gives the type of the child instead, here Border. A null Child skips the whole block, so clearing the child produces no warning.

In ShowPopup I turn the single condition into a chain that picks a reason, checking in the same order as now. No selector comes first, then no ItemsSource, then null Items or a count of 0, then a count of 1. Every case that enters the closing branch today gets a non-null reason, and a count of 2 or more gets none, so the decision is the same. With one suggestion, the present lines return without a word; the new ones report "not shown, there is only one suggestion" and then close and return as before. With three suggestions and a closed popup, the output says it is opening with 3 items.

The main risk is noise, because ShowPopup probably runs on each change of the text. Writing a line every time would bury anything useful. I therefore remember the last reason and write only when it differs. The remembered value is cleared whenever the list is good enough to show, so a sequence of one item, one item, three items, one item gives the single-suggestion message, the opening message, and then the single-suggestion message again. The opening message sits inside the check for a closed popup, so it does not repeat while the popup stays open.

I use Trace rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and a badly restyled template may only be noticed in a release build. Trace depends on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project. The template faults are warnings, while the everyday reasons and the opening are informational, so a listener can filter them apart. It needs only the System.Diagnostics import.

The messages contain type names, reasons and counts, never what the user types or the suggestions themselves. They also do not identify the text box, which is a limit when several boxes are on screen. The text box creates its own popup and passes itself to SetParent, so the remembered reason normally belongs to one box. If a popup were handed to a second box, an unchanged reason would not be reported again, which I accept.

A test can attach a listener to Trace.Listeners and assign a child with no PART_SELECTOR, then one where it is a TextBlock, expecting a different warning for each. It should also pin down that two consecutive evaluations with one suggestion write one message, that two suggestions open the popup with a single opening message, and that dropping back to one suggestion closes it and reports the reason anew.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,11 @@
         private FilteredTextBox _parent;
         private Selector _selector;
         /// <summary>
+        /// The reason last traced for not showing the popup, or null once the list could be shown.
+        /// It keeps repeated text changes from tracing the same reason again.
+        /// </summary>
+        private string _lastClosedReason;
+        /// <summary>
         /// When true, text changes in the parent neither open nor close the popup.
         /// </summary>
         private bool _ignoreTextChanged;
@@ -46,7 +52,16 @@
             Selector selector = null;
             if (Child != null)
             {
-                selector = LogicalTreeHelper.FindLogicalNode(Child, "PART_SELECTOR") as Selector;
+                DependencyObject selectorNode = LogicalTreeHelper.FindLogicalNode(Child, "PART_SELECTOR");
+                selector = selectorNode as Selector;
+                if (selectorNode == null)
+                {
+                    Trace.TraceWarning("AutoCompletePopup: child {0} has no element named PART_SELECTOR, suggestions cannot be shown.", Child.GetType().Name);
+                }
+                else if (selector == null)
+                {
+                    Trace.TraceWarning("AutoCompletePopup: PART_SELECTOR is a {0}, not a Selector, suggestions cannot be shown.", selectorNode.GetType().Name);
+                }
             }
 
             // The old selector is detached from the suggestions before it is replaced, whether or
@@ -196,8 +211,32 @@
         /// </summary>
         private void ShowPopup()
         {
-            if (_selector == null || _selector.ItemsSource == null || _selector.Items == null || _selector.Items.Count == 0 || _selector.Items.Count == 1)
-            {
+            string closedReason = null;
+            if (_selector == null)
+            {
+                closedReason = "there is no selector";
+            }
+            else if (_selector.ItemsSource == null)
+            {
+                closedReason = "no suggestions are attached";
+            }
+            else if (_selector.Items == null || _selector.Items.Count == 0)
+            {
+                closedReason = "the suggestion list is empty";
+            }
+            else if (_selector.Items.Count == 1)
+            {
+                closedReason = "there is only one suggestion";
+            }
+
+            if (closedReason != null)
+            {
+                if (closedReason != _lastClosedReason)
+                {
+                    _lastClosedReason = closedReason;
+                    Trace.TraceInformation("AutoCompletePopup: not shown, {0}.", closedReason);
+                }
+
                 if (IsOpen)
                 {
                     IsOpen = false;
@@ -205,8 +244,10 @@
                 return;
             }
 
+            _lastClosedReason = null;
             if (!IsOpen)
             {
+                Trace.TraceInformation("AutoCompletePopup: opening with {0} items.", _selector.Items.Count);
                 IsOpen = true;               
             }
         }
